Once the touch keyboard handling kicks in on the first touch, it cannot be turned off. The manager keeps polling every 50 ms for as long as the app runs and keeps adding bottom padding to the maximized main window. An application that has its own layout for the keyboard, or a screen where the padding gets in the way, has no way to opt out. The manager should offer a public switch that can pause the handling and resume it at run time. Pausing should clear the padding it applied without pulling focus out of the text box being edited. Left untouched, the switch must keep today's behaviour.

Today the manager has no off switch. The constructor hooks `OnMainWindowTouchDown` on the main window, and that handler calls `StartPolling` and unsubscribes. From then on a `DispatcherTimer` ticks every `PollInterval` and calls `CheckTouchKeyboardStateWin10`. That call either applies the measured keyboard height as bottom padding through `HandleTouchKeyboardPopOut`, or resets it through `UndoTouchKeyboardPopOut`. Nothing ever calls `Stop` on the timer. So after the first touch the padding logic owns the window's bottom padding for the rest of the session.

The need follows from that. An application may show a view that already makes room for the keyboard, or a full-screen surface where a sudden strip of padding is wrong. Today it cannot ask the manager to stand aside. It could set the window's `Padding` itself, but the next tick overwrites or zeroes the bottom edge. So the option has to live in the manager.

I make it a public `IsEnabled` dependency property on the manager, registered like `IsTouchKeyboardVisible` with a static change callback. It defaults to true, so an app that never touches it behaves exactly as now. A dependency property fits the class: it already exposes its state that way, it can be bound from XAML, and WPF only raises the change callback on a real transition. Repeated sets of the same value therefore cost nothing. The base class is `DependencyObject`, not `UIElement`, so the name `IsEnabled` collides with nothing inherited.

I considered simpler routes. One is a public `StopPolling`/`StartPolling` pair. That leaks timer details into callers and does nothing about the padding already applied. Another is a plain bool checked inside the tick. That would leave a 50 ms timer running for nothing, and it would not clear the padding at the moment the switch flips. The property callback lets one place stop the timer, clear the padding and update `IsTouchKeyboardVisible` together.

The key detail is when polling may start. The constructor only hooks `TouchDown` when the control style is Fluent, the OS is Win10 and a main window exists. Otherwise the instance stays inert. If turning the switch back on simply called `StartPolling`, an inert instance would begin polling, which it deliberately never does today. It would also skip the "wait for the first touch" step. So I add a private `_touchReceived` flag, set only in `OnMainWindowTouchDown`, and the callback does nothing at all until that flag is true. An inert instance never gets its handler hooked, so the flag never becomes true there, and toggling `IsEnabled` on such an instance stays harmless.

That same flag also answers a subtler question. `UndoTouchKeyboardPopOut` zeroes the bottom padding "whatever set it". If the app disabled the manager before any touch, calling undo would wipe padding the manager never applied. Returning early while `_touchReceived` is false avoids that. Once polling has run, every tick already owns the bottom padding, so clearing it on disable matches what a tick would do when the keyboard disappears.

Focus needs care on disable. `UndoTouchKeyboardPopOut` moves focus to the main window when `_canClearFocus` is true, which happens when a text box held focus at the last pop-out. That makes sense when the keyboard closes. It is wrong when the app merely switches the handling off, since the keyboard may still be open over the text box being typed in. So the disable path sets `_canClearFocus` to false before calling undo, and focus stays where it is. If handling is re-enabled later, the next `HandleTouchKeyboardPopOut` recomputes `_canClearFocus` from whatever is focused, so nothing stale carries over. I update the field's comment to say this.

After undo, the disable path sets `IsTouchKeyboardVisible` to false. Callers will notice this: if the keyboard was marked visible, the static `IsTouchKeyboardVisibleChanged` fires once. It fires once because WPF only calls the change callback on a real change. Listeners that resize their own content then see a consistent "hidden" state while handling is off, which is what they would see if the keyboard closed.

On the timer side, `StartPolling` gains an early return while `IsEnabled` is false. `OnMainWindowTouchDown` now records the touch first and then calls `StartPolling` as before. A touch that arrives while disabled therefore still unsubscribes the handler and remembers the touch, but starts nothing. A new private `StopPolling` just calls `Stop` on the existing timer and keeps it. The `StartPolling` comment already says the timer and its `Tick` handler are created once and reused on restart, and that now matters: resuming reuses the same timer and never attaches the handler twice. The `IsEnabled ?? false` check in `StartPolling` still prevents a double start if enabling coincides with a running timer.

I also put a guard at the top of `CheckTouchKeyboardStateWin10` that returns while `IsEnabled` is false. On a single dispatcher thread, a stopped `DispatcherTimer` should not tick again. The guard only makes sure no path can reapply padding behind a disabled switch. It costs one property read per tick.

Some worked values. Take a borderless maximized window whose client area is 1920 wide at left 0, with a keyboard 1920 wide at left 0 and 301 high. Today each tick gives `TouchKeyboardHeight` 301 - 0 - 1 = 300, the padding becomes 300, and it stays that way. There is no way to get rid of it short of closing the keyboard or taking the window out of the maximized state. With the new lines and `IsEnabled` left true, the result is the same 300. If the app then sets `IsEnabled` to false, the timer stops, the padding bottom goes to 0, `IsTouchKeyboardVisible` turns false and its event fires once, and the focused text box keeps focus. Setting it true again restarts the timer, and within one interval the padding returns to 300.

A second case: the app sets `IsEnabled` to false at startup, before any touch. The callback sees `_touchReceived` false and returns, so the window's padding is left alone. The first touch sets the flag and unsubscribes, but `StartPolling` returns at once, so no timer exists yet. When the app later sets `IsEnabled` to true, the callback sees the flag and starts polling, creating the timer for the first time.

The file header describes the manager's lifecycle, so I extend it with one sentence on the switch: disabling stops polling and clears the padding without moving focus, and re-enabling resumes once the window has been touched. Nothing else changes. `Instance`, `InitInstance`, the existing properties and the static event keep their signatures and meaning, and existing callers get identical behaviour because the default is true.

A test should pin down these points. With `IsEnabled` untouched, the padding tracks the keyboard exactly as today. Disabling after a pop-out zeroes the bottom padding, stops further ticks, raises `IsTouchKeyboardVisibleChanged` once and leaves a focused `TextBox` focused. Disabling before any touch leaves an app-set bottom padding intact. A touch while disabled does not start polling, but a later enable does. On an instance built without Fluent or Win10, enabling never starts a timer.

@@ -5,7 +5,9 @@
  * becomes bottom padding on the main window and focus returns to the text box being edited;
  * otherwise the padding is removed. The singleton only hooks in when the Fluent control style and
  * Windows 10 are active and a main window exists at construction, so it must first be reached
- * after the main window is set.
+ * after the main window is set. Setting IsEnabled to false stops the polling and removes the padding
+ * without moving focus; setting it back to true resumes polling once the main window has been
+ * touched.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -109,6 +111,66 @@
                 ownerType: typeof(LanreLixTouchKeyboardManager),
                 typeMetadata: new FrameworkPropertyMetadata(defaultValue: .0, propertyChangedCallback: null));
 
+        /// <summary>
+        /// Switches the keyboard handling on and off at run time. True by default, which keeps the
+        /// behaviour of a manager that was never configured.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty =
+            DependencyProperty.Register("IsEnabled",
+                typeof(bool),
+                typeof(LanreLixTouchKeyboardManager),
+                new FrameworkPropertyMetadata(true, IsEnabledPropertyChanged));
+
+        public bool IsEnabled
+        {
+            get
+            {
+                return (bool)this.GetValue(IsEnabledProperty);
+            }
+            set
+            {
+                this.SetValue(IsEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// WPF calls this only when the value actually changes.
+        /// </summary>
+        private static void IsEnabledPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            LanreLixTouchKeyboardManager touchKeyboardManager = sender as LanreLixTouchKeyboardManager;
+            if (null != touchKeyboardManager && e.NewValue is bool isEnabled)
+            {
+                touchKeyboardManager.OnIsEnabledChanged(isEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Disabling stops the timer and removes the padding, but leaves focus where it is, since the
+        /// keyboard may still be open over a text box the user is editing. Enabling restarts polling.
+        /// Before the first touch nothing happens either way: the manager has neither polled nor
+        /// changed the padding yet, and the first touch starts polling as usual when enabled.
+        /// </summary>
+        private void OnIsEnabledChanged(bool isEnabled)
+        {
+            if (!_touchReceived)
+            {
+                return;
+            }
+
+            if (isEnabled)
+            {
+                StartPolling();
+                return;
+            }
+
+            StopPolling();
+
+            _canClearFocus = false;
+            UndoTouchKeyboardPopOut();
+            IsTouchKeyboardVisible = false;
+        }
+
         #endregion
 
         #region Fields
@@ -141,9 +203,16 @@
 
         /// <summary>
         /// True when a text box held focus at pop-out; it tells UndoTouchKeyboardPopOut to move
-        /// focus to the main window.
+        /// focus to the main window. It is cleared when the manager is disabled, so disabling leaves
+        /// focus where it is.
         /// </summary>
         private bool _canClearFocus;
+
+        /// <summary>
+        /// Set by the first touch on the main window. Only an instance that hooked TouchDown can set
+        /// it, so an inactive instance never starts polling when it is enabled again.
+        /// </summary>
+        private bool _touchReceived;
 
         #endregion
 
@@ -289,7 +358,10 @@
 
         private void OnMainWindowTouchDown(object sender, TouchEventArgs e)
         {
-            // The handler then unsubscribes, so later touches do not restart polling.
+            _touchReceived = true;
+
+            // The handler then unsubscribes, so later touches do not restart polling. While the
+            // manager is disabled StartPolling does nothing, and enabling it later starts polling.
             StartPolling();
 
             Application.Current.MainWindow.TouchDown -= OnMainWindowTouchDown;
@@ -302,10 +374,15 @@
         /// <summary>
         /// The timer and its Tick handler are created once and reused on restart, so the handler is
         /// never attached twice. A DispatcherTimer ticks on the dispatcher thread, so the tick can
-        /// touch the window and keyboard focus.
+        /// touch the window and keyboard focus. Does nothing while IsEnabled is false.
         /// </summary>
         private void StartPolling()
         {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             if (_pollingTimer?.IsEnabled ?? false)
             {
                 return;
@@ -322,11 +399,27 @@
         }
 
         /// <summary>
+        /// Stops the timer without discarding it, so a later StartPolling reuses it with its Tick
+        /// handler.
+        /// </summary>
+        private void StopPolling()
+        {
+            _pollingTimer?.Stop();
+        }
+
+        /// <summary>
         /// Each tick ends in one of two outcomes: undo the padding and mark the keyboard hidden, or
         /// measure the keyboard and apply its height.
         /// </summary>
         private void CheckTouchKeyboardStateWin10()
         {
+            // The timer is stopped on disable; this keeps a tick from reapplying the padding should
+            // it ever run while the manager is disabled.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             var mainWindow = Application.Current.MainWindow;
             if (null == mainWindow)
             {
